The cup can only be stepped one way: the colour moves forward and wraps, but there is no way to go back a colour, and no way to move to the next or previous cup type from the cup itself. Callers have to set the type and colour fields directly. Please add stepping in both directions for colours and for types, wrapping at both ends. Cup types with no colours must be skipped, and the chosen colour should carry over when the new type has it. Negative or unusable indices should leave the cup as it is instead of throwing.

Right now the only way to move through the cup models without naming an exact pair is CycleCupColor. It increments cupColorIndex, reduces it modulo the colour count of the current type, and calls UpdateCupGraphics, which goes through ChangeCup. That gives forward colour cycling and nothing else. A cup picker usually wants a back button as well. It also wants to move across cup types. For types, callers currently have to poke cupType and cupColorIndex themselves and then call UpdateCupGraphics, which is probably how the game manager does it today.

Stepping backwards exposes a real trap in the existing arithmetic. In C#, the % operator keeps the sign of the left operand. Stepping back from colour 0 with three colours would compute -1 % 3, which is -1, not 2. A naive reverse cycle would then hand ChangeCup a negative index. ChangeCup only rejects indices that are too large: it checks inCupType >= cups.Length and inColorIndex >= cupColors.Length. A -1 passes both checks, and indexing an array with it then throws an IndexOutOfRangeException. So the feature needs two things: a wrap that handles negative values, and ChangeCup treating negative indices the same way it already treats indices past the end.

I want one private wrap helper, WrapIndex. It takes the remainder and adds the length when the result is negative. Both the colour step and the type step use it. With three colours, stepping forward from 2 gives WrapIndex(3, 3) = 0, the same as today's 3 % 3. Stepping back from 0 gives WrapIndex(-1, 3): the remainder is -1, plus 3 is 2. An out-of-range stored index such as 7 with three colours steps forward to WrapIndex(8, 3) = 2. The old code gives 8 % 3 = 2 as well, so forward cycling behaves the same for every index it handled before.

For the public surface I am keeping CycleCupColor with its current name and no parameters, because other code may call it. I am adding CycleCupColorBack, CycleCupType and CycleCupTypeBack alongside it. All four delegate to two private step methods that take a step of +1 or -1. I prefer this to one public method with a direction argument. Named methods hook up more easily to UI buttons, and they keep the existing call untouched.

The colour step first checks that cups is not null, that cupType lies within the array, and that the current type has at least one colour. Only then does it wrap and call ChangeCup with the current type and the wrapped colour. ChangeCup already hides every model, shows the chosen one and stores both indices. So the step no longer writes cupColorIndex itself before updating the graphics. For valid state the stored result is identical to today's. There is one visible difference. Today an empty colour array for the current type makes the modulo divide by zero, and an invalid cupType throws on the array access. With the new code both cases simply leave the cup unchanged. The doc comment on ChangeCup needs updating so it lists negative indices among the cases that return without touching anything.

The type step has more to decide. A type whose cupColors array is null or empty would make ChangeCup return early. If the step just tried the neighbouring type and gave up, the cycle would stall on such a type forever. Instead the step loops up to cups.Length times, moving by the step each time and skipping types without colours. It stops at the first type that has any. If the loop comes all the way round, the last type it tries is the current one. So when only the current type has colours, that type is simply shown again. If no type has colours, nothing happens. For the colour on the new type, I keep cupColorIndex when the new type has that many colours and otherwise clamp to its last colour with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. Clamping rather than resetting to 0 keeps the selection stable when switching between types with the same palette.

An example with two types: type 0 has three colours, type 1 has two, and the cup shows type 0, colour 2. CycleCupType moves to type 1 and clamps the colour to 1. CycleCupTypeBack from there goes back to type 0 and keeps colour 1, since type 0 has it. From type 0, CycleCupTypeBack wraps with WrapIndex(-1, 2) = 1. If type 1 had an empty array instead, both directions would skip it and land back on type 0.

The change to the ChangeCup guards also affects callers that set fields directly. If the game manager ever writes a negative cupType or cupColorIndex and calls UpdateCupGraphics, the call now returns quietly instead of throwing, and visibility stays as it was. The highlight code that reads cupType and cupColorIndex, and the lights code that calls GetCurrentCupMaterial, probably keep working unchanged. That is because all the new paths go through ChangeCup, which only stores a pair after it has shown it. GetCurrentCupMaterial itself is not touched.

The header comment at the top describes ChangeCup only. I will extend it to mention that colours and types can be stepped in both directions, with wrapping. The old inline comment in CycleCupColor explained only the forward wrap. It moves into the colour step and now covers both directions, so it stays accurate.

Tests should pin down several cases. Forward colour cycling must give the same indices as before. Stepping back from colour 0 must land on the last colour. Type cycling must wrap at both ends, skip types with null or empty colour arrays, and clamp the colour when the new type has fewer colours. ChangeCup with -1 for either index must leave visibility and the stored indices untouched. Stepping colours on a type with no colours must do nothing rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of cup models, one GameObject per type and color, and shows the chosen one:
  * ChangeCup checks the pair, hides all models, shows the chosen one and stores its indices in
- * cupType and cupColorIndex.
+ * cupType and cupColorIndex. CycleCupColor and CycleCupType, with their Back counterparts, step
+ * forward or back through the current type's colors and through the types, wrapping at both ends.
  */
 using UnityEngine;
 
@@ -24,21 +25,21 @@
     }
 
     /// <summary>
-    /// An empty array or an index past the end of either array returns without touching visibility
-    /// or the stored indices.
+    /// An empty array, a negative index or an index past the end of either array returns without
+    /// touching visibility or the stored indices.
     /// </summary>
     public void ChangeCup(int inCupType, int inColorIndex)
     {
         if ((cups == null) || (cups.Length <= 0))
             return;
-        if (inCupType >= cups.Length)
+        if ((inCupType < 0) || (inCupType >= cups.Length))
             return;
 
         GameObject[] cupColors = cups[inCupType].cupColors;
 
         if ((cupColors == null) || (cupColors.Length <= 0))
             return;
-        if (inColorIndex >= cupColors.Length)
+        if ((inColorIndex < 0) || (inColorIndex >= cupColors.Length))
             return;
 
         HideCup(-1);
@@ -50,11 +51,58 @@
 
     public void CycleCupColor()
     {
-        cupColorIndex++;
-        // Wraps around the current type's colors; for example, with 3 colors index 2 becomes 3 % 3
-        // = 0.
-        cupColorIndex = cupColorIndex % cups[cupType].cupColors.Length;
-        UpdateCupGraphics();
+        StepCupColor(1);
+    }
+
+    public void CycleCupColorBack()
+    {
+        StepCupColor(-1);
+    }
+
+    public void CycleCupType()
+    {
+        StepCupType(1);
+    }
+
+    public void CycleCupTypeBack()
+    {
+        StepCupType(-1);
+    }
+
+    private void StepCupColor(int inStep)
+    {
+        if ((cups == null) || (cupType < 0) || (cupType >= cups.Length))
+            return;
+
+        GameObject[] cupColors = cups[cupType].cupColors;
+
+        if ((cupColors == null) || (cupColors.Length <= 0))
+            return;
+
+        // Wraps around the current type's colors in both directions; for example, with 3 colors
+        // index 2 steps forward to 0 and index 0 steps back to 2.
+        ChangeCup(cupType, WrapIndex(cupColorIndex + inStep, cupColors.Length));
+    }
+
+    private void StepCupType(int inStep)
+    {
+        if ((cups == null) || (cups.Length <= 0))
+            return;
+
+        // Types with no colors are skipped; if none has colors the cup stays as it is.
+        int nextType = cupType;
+        for (int i = 0; i < cups.Length; i++)
+        {
+            nextType = WrapIndex(nextType + inStep, cups.Length);
+            GameObject[] cupColors = cups[nextType].cupColors;
+            if ((cupColors == null) || (cupColors.Length <= 0))
+                continue;
+
+            // Keeps the current color when the new type has it, otherwise falls back to its last one.
+            int nextColor = Mathf.Clamp(cupColorIndex, 0, cupColors.Length - 1);
+            ChangeCup(nextType, nextColor);
+            return;
+        }
     }
 
     private void HideCup(int inCupType)
@@ -81,6 +129,15 @@
         cups[inCupType].cupColors[inColor].SetActive(true);
     }
 
+    private static int WrapIndex(int inIndex, int inLength)
+    {
+        // C# % keeps the sign of the left side, so -1 % 3 is -1; adding the length brings it to 2.
+        int wrapped = inIndex % inLength;
+        if (wrapped < 0)
+            wrapped += inLength;
+        return wrapped;
+    }
+
     public Material GetCurrentCupMaterial()
     {
         // Returns null when the visible color object has no Renderer on itself or its children.
